The snapshot JSON is all or nothing. Anyone who writes it gets every account figure, risk flag, exchange rate, basket, quote, event and the context, even when only prices need refreshing. Since the snapshot goes out as one line per update, that is a lot of repeated text for a narrow view.

Let callers ask for just the parts they need. Parts that were not requested should be absent, not empty, and the rest should keep their order. The clock, state, error, start time and uptime always stay. Callers of today's two ways of writing must see no difference.

The snapshot writer offers two entry points today, one that returns a string and one that writes into an open Utf8JsonWriter. Apart from the open writer in the second, neither takes anything but the snapshot, so there is no way to express interest in a portion of it. One long method emits the clock, the state, the money figures, the risk flags, the rates, the baskets, the quotes, the events and the context in a single run. A caller that only wants fresh quotes pays for the rest and then has to throw it away on the other side.

The class summary says the output is one line per update, and that is what makes this worth fixing. The cost is not a one-off export; it recurs with every update. Quotes probably change far more often than, say, the mode or the strategy settings, yet both travel together each time. I have no measurements, so I make no claim about how much is saved; the argument is simply that the text written should follow from what the caller needs.

The method already has natural seams. Its keys come in contiguous runs: session data from mode onwards, account figures from equity onwards, risk from openBaskets onwards, then displayCurrency with fxRates, then baskets, quotes, events and context. So I can turn each run into its own private method without reordering a single key. The public method then becomes a short sequence that decides which of the eight to call, always in the same order.

For the selection itself I want a flags enum, SnapshotJsonParts, because the parts are independent and any combination makes sense. A set of booleans would be eight positional arguments that are easy to swap. A list of key names would be more flexible, but it would need a check around every individual write and would let a misspelled name silently produce nothing. With flags the compiler checks the names, and a combination such as Quotes | Baskets reads well where it is used.

I also consider comparing against the previous snapshot and writing only what differs. That would need state between calls and a definition of equality for every nested list, and the receiver would have to merge pieces in the right order. Choosing parts keeps the writer stateless, and the caller, who knows what its view shows, makes the decision.

Five keys stay outside the selection: nowUtc, state, error, startedAtUtc and uptimeSeconds. A fragment without a timestamp is hard to place in time, and a fragment that hides a change of state or an error could leave an interface showing live prices for a bot that has stopped. They are short, so always writing them is a fair price. The None value therefore still yields a valid object holding exactly those five keys.

A part that is not asked for has to be absent rather than empty. An empty baskets array is a statement that there are no baskets, and a reader could rightly clear its table on seeing one. A missing key says nothing about baskets at all. This matters most for context, which already has an empty form: without a context the present code writes an empty object. After the change an empty context object still means the snapshot has none, while a missing key means nobody asked, and I want the comment there to spell that distinction out.

Take a snapshot with an uptime of 90 seconds, no baskets, quotes or events, and no context. The present code writes "uptimeSeconds":90, goes straight on to mode and everything after it, and finishes with "baskets":[],"quotes":[],"events":[],"context":{} before the closing brace. Passing SnapshotJsonParts.All gives that same sequence. Passing SnapshotJsonParts.Quotes gives the five fixed keys, so the text has "uptimeSeconds":90 followed directly by "quotes":[] and the closing brace.

The clock needs care when the run is split. The method reads DateTime.UtcNow once, and its comment promises that nowUtc and every exchange-rate age share that instant. If the rates method read the clock for itself, that promise would break quietly, by a few ticks most of the time and by more under load. So the reading stays in the public method and is passed to WriteRates as a parameter. None of the other part methods needs it.

The final closing brace is the other spot where a slip is easy. At present two consecutive WriteEndObject calls end the method, the first closing context and the second closing the whole snapshot. Once the context has its own method, only the first belongs there; the second moves to the public method after the last part. If it stayed with the context, every selection without Context would leave the object open, and the damage would only show up in partial output.

Existing callers should not have to change, so I keep both present signatures and have them forward All. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and break code that uses Write as a delegate. Null arguments still end in an ArgumentNullException for the same parameter names, since the new overloads keep the same checks. The engine state code and the web host both call WritePosition directly, and that method keeps its signature and its output.

An enum argument can hold bits that name no part. With eight parts, All is 255, so a cast value of 256 would otherwise pass every check and come out as the five fixed keys, looking like a legitimate None. I prefer an ArgumentOutOfRangeException, thrown before WriteStartObject, so a writer supplied by the caller is left untouched. Values made from the named parts can never trigger it, and neither can the two existing overloads.

What a test should pin down follows from this. For All, the sequence of top-level keys must equal the present one, and apart from the clock-dependent values the text must match the output of the overload without a selection. For each single part, the keys must be the five fixed ones plus that part's own. Together the eight parts must cover every key exactly once, which also catches a key landing in two parts. A case with 256 should check both the exception and that nothing was written.

Two things are left alone deliberately. The formatting of individual values does not change, because a selection should decide what is written and never how. And no caller is switched to a partial snapshot here: whether the server or the interface copes with missing keys still has to be checked on their side. The comment at the top of the file describes one fixed set of keys, so it has to be brought in line with the selectable parts.

@@ -1,8 +1,10 @@
 /*
- * Writes a BotSnapshot as one JSON object with a fixed key order and nesting: scalar fields first,
- * then today's closed counts, halt residue, exchange rates keyed by currency, baskets, quotes,
- * events and context. The string overload writes into a MemoryStream and disposes the writer,
- * which flushes it, then decodes the bytes as UTF-8. The default writer options don't indent, so
+ * Writes a BotSnapshot as one JSON object with a fixed key order and nesting: the clock, state,
+ * error, start time and uptime first, then session, account, risk, exchange rates keyed by
+ * currency, baskets, quotes, events and context. Each of those eight parts has its own method and
+ * a caller can ask for only some of them. A part that isn't asked for leaves no key behind, and
+ * the others keep their order. The string overloads write into a MemoryStream and dispose the
+ * writer, which flushes it, then decode the bytes as UTF-8. The default writer options don't indent, so
  * the text stays on one line. Doubles go through Num, nullable strings become empty strings and
  * times use the round-trip "O" format, so each key always keeps one JSON type.
  */
@@ -14,17 +16,73 @@
 
 namespace Selvedex.Engine;
 
+/// <summary>
+/// Le parti della foto che un chiamante può chiedere. Ora, stato, errore, avvio e durata non sono
+/// una parte: ci sono sempre.
+/// </summary>
+[Flags]
+public enum SnapshotJsonParts
+{
+    /// <summary>Nessuna parte: restano solo le chiavi sempre presenti.</summary>
+    None = 0,
+
+    /// <summary>Modo, ambiente, segreti, strategia e collegamento: da <c>mode</c> a <c>clockSkewSeconds</c>.</summary>
+    Session = 1 << 0,
+
+    /// <summary>Capitale, margine e risultati: da <c>equity</c> a <c>cumulativeCashFlow</c>.</summary>
+    Account = 1 << 1,
+
+    /// <summary>Esposizione, blocchi e contatori: da <c>openBaskets</c> a <c>notifierStatus</c>.</summary>
+    Risk = 1 << 2,
+
+    /// <summary>Valuta mostrata e cambi: <c>displayCurrency</c> e <c>fxRates</c>.</summary>
+    Rates = 1 << 3,
+
+    /// <summary>La lista <c>baskets</c>.</summary>
+    Baskets = 1 << 4,
+
+    /// <summary>La lista <c>quotes</c>.</summary>
+    Quotes = 1 << 5,
+
+    /// <summary>La lista <c>events</c>.</summary>
+    Events = 1 << 6,
+
+    /// <summary>L'oggetto <c>context</c>.</summary>
+    Context = 1 << 7,
+
+    /// <summary>La foto intera.</summary>
+    All = Session | Account | Risk | Rates | Baskets | Quotes | Events | Context,
+}
+
 /// <summary>La foto dell'interfaccia come JSON — una riga per aggiornamento.</summary>
 public static class SnapshotJson
 {
     /// <summary>Il JSON alloca un array a ogni chiamata: <see cref="Write(Utf8JsonWriter, BotSnapshot)"/> serve chi lo scrive già in un suo stream.</summary>
-    public static string Write(BotSnapshot s) { ArgumentNullException.ThrowIfNull(s); using var ms = new MemoryStream(); using (var w = new Utf8JsonWriter(ms)) { Write(w, s); } return Encoding.UTF8.GetString(ms.ToArray()); }
+    public static string Write(BotSnapshot s) => Write(s, SnapshotJsonParts.All);
+
+    /// <summary>Come <see cref="Write(BotSnapshot)"/>, ma con le sole parti chieste.</summary>
+    public static string Write(BotSnapshot s, SnapshotJsonParts parts)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        using var ms = new MemoryStream();
+        using (var w = new Utf8JsonWriter(ms)) { Write(w, s, parts); }
+        return Encoding.UTF8.GetString(ms.ToArray());
+    }
 
     /// <summary>Scrive un oggetto foto nello stream già aperto.</summary>
-    public static void Write(Utf8JsonWriter w, BotSnapshot s)
+    public static void Write(Utf8JsonWriter w, BotSnapshot s) => Write(w, s, SnapshotJsonParts.All);
+
+    /// <summary>
+    /// Scrive un oggetto foto con le sole parti chieste. Una parte non chiesta manca del tutto: non
+    /// diventa una lista vuota, che vorrebbe dire "non ce ne sono".
+    /// </summary>
+    public static void Write(Utf8JsonWriter w, BotSnapshot s, SnapshotJsonParts parts)
     {
         ArgumentNullException.ThrowIfNull(w);
         ArgumentNullException.ThrowIfNull(s);
+        // A bit that names no part would otherwise look like a smaller selection. It is refused
+        // before anything is written, so the caller's writer is left as it was.
+        if ((parts & ~SnapshotJsonParts.All) != 0) throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown snapshot part.");
         // The clock is read once, so nowUtc and every exchange-rate age share one instant. This
         // reading is separate from the nowUtc the adapter used for quote ages, so those ages and
         // the rate ages may refer to slightly different moments.
@@ -39,6 +97,21 @@
         // Uptime is rounded to whole seconds with Math.Round's default to-even rule, so 2.5 s is
         // written as 2.
         w.WriteNumber("uptimeSeconds", Math.Round(s.Uptime.TotalSeconds));
+        // The order of these calls is the key order of the whole object, whatever the selection.
+        if ((parts & SnapshotJsonParts.Session) != 0) WriteSession(w, s);
+        if ((parts & SnapshotJsonParts.Account) != 0) WriteAccount(w, s);
+        if ((parts & SnapshotJsonParts.Risk) != 0) WriteRisk(w, s);
+        if ((parts & SnapshotJsonParts.Rates) != 0) WriteRates(w, s, now);
+        if ((parts & SnapshotJsonParts.Baskets) != 0) WriteBaskets(w, s);
+        if ((parts & SnapshotJsonParts.Quotes) != 0) WriteQuotes(w, s);
+        if ((parts & SnapshotJsonParts.Events) != 0) WriteEvents(w, s);
+        if ((parts & SnapshotJsonParts.Context) != 0) WriteContext(w, s);
+        w.WriteEndObject();
+    }
+
+    /// <summary>Modo, ambiente, segreti, strategia e collegamento.</summary>
+    private static void WriteSession(Utf8JsonWriter w, BotSnapshot s)
+    {
         w.WriteString("mode", s.Mode);
         w.WriteString("environmentKind", s.EnvironmentKind);
         w.WriteString("executionMode", s.ExecutionMode);
@@ -54,6 +127,11 @@
         w.WriteString("apiState", s.ApiState);
         Num(w, "apiLatencyMs", s.ApiLatencyMs);
         Num(w, "clockSkewSeconds", s.ClockSkewSeconds);
+    }
+
+    /// <summary>Capitale, margine e risultati, di oggi e aperti.</summary>
+    private static void WriteAccount(Utf8JsonWriter w, BotSnapshot s)
+    {
         Num(w, "equity", s.Equity);
         Num(w, "balance", s.Balance);
         Num(w, "availableBalance", s.AvailableBalance);
@@ -82,6 +160,11 @@
         Num(w, "openPnlPct", s.OpenPnlPct);
         Num(w, "accountOpenPnl", s.AccountOpenPnl);
         Num(w, "cumulativeCashFlow", s.CumulativeCashFlow);
+    }
+
+    /// <summary>Esposizione, blocchi, residuo e contatori.</summary>
+    private static void WriteRisk(Utf8JsonWriter w, BotSnapshot s)
+    {
         w.WriteNumber("openBaskets", s.OpenBaskets);
         w.WriteNumber("maxBaskets", s.MaxBaskets);
         w.WriteNumber("pendingBaskets", s.PendingBaskets);
@@ -103,6 +186,13 @@
         w.WriteString("entriesBlockedReason", s.EntriesBlockedReason ?? string.Empty);
         w.WriteString("counters", s.Counters);
         w.WriteString("notifierStatus", s.NotifierStatus);
+    }
+
+    /// <summary>Valuta mostrata e cambi.</summary>
+    private static void WriteRates(Utf8JsonWriter w, BotSnapshot s, DateTime now)
+    {
+        // The caller passes the instant it wrote as nowUtc, so the rate ages refer to that same
+        // moment and not to a second clock reading.
         w.WriteString("displayCurrency", s.DisplayCurrency);
         // Rates form an object keyed by currency code rather than an array, and the snapshot's
         // list order becomes the property order.
@@ -120,6 +210,11 @@
             w.WriteEndObject();
         }
         w.WriteEndObject();
+    }
+
+    /// <summary>La lista dei panieri.</summary>
+    private static void WriteBaskets(Utf8JsonWriter w, BotSnapshot s)
+    {
         // Rows keep the order of the snapshot's basket list, one object per basket.
         w.WriteStartArray("baskets");
         foreach (var r in s.Baskets)
@@ -155,6 +250,11 @@
             w.WriteEndObject();
         }
         w.WriteEndArray();
+    }
+
+    /// <summary>La lista delle quotazioni.</summary>
+    private static void WriteQuotes(Utf8JsonWriter w, BotSnapshot s)
+    {
         w.WriteStartArray("quotes");
         foreach (var q in s.Quotes)
         {
@@ -172,6 +272,11 @@
             w.WriteEndObject();
         }
         w.WriteEndArray();
+    }
+
+    /// <summary>La lista degli eventi.</summary>
+    private static void WriteEvents(Utf8JsonWriter w, BotSnapshot s)
+    {
         w.WriteStartArray("events");
         foreach (var ev in s.Events)
         {
@@ -182,8 +287,14 @@
             w.WriteEndObject();
         }
         w.WriteEndArray();
-        // The context key is always present. Without a context it holds an empty object, so a
-        // reader must allow every inner key to be missing.
+    }
+
+    /// <summary>Il contesto, vuoto se la foto non ne ha uno.</summary>
+    private static void WriteContext(Utf8JsonWriter w, BotSnapshot s)
+    {
+        // When this part is asked for, the context key is always present. Without a context it
+        // holds an empty object, so a reader must allow every inner key to be missing. No context
+        // key at all means only that the part wasn't asked for.
         w.WriteStartObject("context");
         if (s.Context is { } cx)
         {
@@ -220,7 +331,6 @@
             w.WriteString("newsState", cx.NewsState);
         }
         w.WriteEndObject();
-        w.WriteEndObject();
     }
 
     /// <summary>Scrive una posizione come oggetto JSON.</summary>
